A single failed reconnect permanently stops the background refresh of a Direct Line conversation, so a brief network fault can let a live bot session expire. Have the refresh survive short failures before expiry, and when it does stop, log which session and conversation are affected.

The refresh loop sleeps for millisecondsToRefresh and then calls ReconnectToConversationAsync. Nothing inside the while loop catches a failure, so any exception leaves the loop for the outer handlers and refreshing is over for that conversation. The general handler writes only "Exception in " plus a method name and the exception itself, which does not say whose session is affected. A request timeout is worse: it probably surfaces as an OperationCanceledException although nobody cancelled, and that handler only prints the message to the console.

I want the retry around the reconnect call itself, because the delay already leaves 60000 ms before expiry. Simply going round the loop again with the normal delay would miss that window. Waiting ten seconds, at most four times, fits inside the minute when the calls fail quickly, and a limit avoids logging errors forever for a dead conversation. I considered raising SocketError, but BotState and InterviewState both subscribe to it and probably treat it as a failed bot, which is too strong for a refresh problem.

With ExpiresIn at 1800, the first call comes after 1740000 ms. If it throws today, the loop ends there. With the retry, a warning is logged, the next call comes 10000 ms later, and success resets the count so the normal 1740000 ms delay applies again. If every call fails at once, the attempts fall at about 1740, 1750, 1760, 1770 and 1780 seconds, and the fifth failure reaches the general handler, which now names the session, conversation and bot.

Cancellation has to stay quiet and immediate, so the retry applies only while cancelToken is not cancelled, and the OperationCanceledException handler takes only real cancellation. A final timeout is then logged as an error. Slow timeouts can still outlast the minute; I accept that. A null ExpiresIn still gives a negative delay, which ends the loop as before, with the clearer message. Tests should pin recovery after one failure, the stop after five, and no retry once cancelled.

@@ -525,7 +525,8 @@
         /// <summary>
         /// Launches a background loop and returns at once. The loop sleeps until one minute before
         /// the conversation expires, then calls ReconnectToConversationAsync with the last
-        /// watermark and repeats with the same delay. For example, ExpiresIn of 1800 seconds gives
+        /// watermark and repeats with the same delay, or with a ten second delay after a failed
+        /// reconnect. For example, ExpiresIn of 1800 seconds gives
         /// 1800000 - 60000 = 1740000 ms.
         /// </summary>
         private async Task RefreshTokensAsync( Conversation conversation, DirectLineClient client, CancellationToken cancelToken )
@@ -534,27 +535,36 @@
             {
                 // Cancellation from Dispose ends the loop through an OperationCanceledException
                 // from Task.Delay or from the reconnect call. An ObjectDisposedException is also
-                // swallowed. Any other error is logged and ends the loop with no restart.
+                // swallowed. A failed reconnect is retried in the minute left before expiry; any
+                // other error, or a failure after the last retry, is logged and ends the loop.
                 try
                 {
                     Log.Info("Expires in " + conversation.ExpiresIn);
                     var millisecondsToRefresh = ((conversation.ExpiresIn ?? MaxQueueSize) * 1000) - 60000;
+                    const int retryDelay = 10000, maxRetries = 4;
+                    var retries = 0;
 
                     while (true)
                     {
-                        await Task.Delay(millisecondsToRefresh, cancelToken);
-                        await client.Conversations.ReconnectToConversationAsync
-                        ( 
-                            conversation.ConversationId, 
-                            _message.Watermark, 
-                            cancelToken 
-                        );
+                        await Task.Delay(retries == 0 ? millisecondsToRefresh : retryDelay, cancelToken);
+                        try
+                        {
+                            await client.Conversations.ReconnectToConversationAsync(
+                                conversation.ConversationId, _message.Watermark, cancelToken);
+                            retries = 0;
+                        }
+                        catch (Exception e) when (!cancelToken.IsCancellationRequested && retries < maxRetries)
+                        {
+                            retries++;
+                            Log.Warn($"Session {_session.SessionID}: Failed to reconnect to conversation {conversation.ConversationId}, starting retry {retries} of {maxRetries} in {retryDelay} ms", e);
+                            continue;
+                        }
 
                         Log.Debug(
                             $"Session {_session.SessionID}: Reconnected to conversation {conversation.ConversationId}");
                     }
                 }
-                catch (OperationCanceledException e)
+                catch (OperationCanceledException e) when (cancelToken.IsCancellationRequested)
                 {
                     Console.WriteLine(e.Message);
                 }
@@ -563,7 +573,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error("Exception in " + e.TargetSite.Name, e);
+                    Log.Error($"Session {_session.SessionID}: Stopped refreshing conversation {conversation.ConversationId} for bot {Bot.BotName}: {e.Message}", e);
                 }
             }, cancelToken);
             // Completes at once; the await only gives the async method something to await.
